A navigation snapshot mixes lasting choices, such as page, filter, sort and layout, with traces of one visit: scroll offsets, focused item, expanded biography or synopsis, and selection. There is no way to ask for the same view opened afresh. Reusing a snapshot brings back the old scroll position and selection; starting from a blank one loses the user's filter, sort and columns. Make it possible to reopen a snapshot, or a history entry under a given id and visit time, at the top, collapsed and unselected, with an option to keep the selection. Existing snapshots and their stored shape must stay as they are.

LibraryNavigationState is one flat record, and nothing in it separates what the user chose from what merely happened during a visit. VerticalOffset and HorizontalOffset sit right beside Filter and Sort, and BiographyExpanded and SynopsisExpanded follow Columns, PlaylistView and PersonFilter. For going back in history that is right, because going back should land exactly where the user was. For opening the same view again, it is too much.

Take a state with VerticalOffset 1840, Sort "Genre", Columns 7, BiographyExpanded true and one element in Selection. If I build a new NavigationHistoryEntry around that same State today, the new visit opens at 1840, expanded and with the item still selected. If I start from a blank state and set only Page, the offset is 0, but Sort falls back to "Aucun tri" and Columns to 5. A caller who wants the middle road has to write a with expression and remember every momentary property by hand.

That list is the part that goes wrong. Forgetting FocusedMediaId while clearing FocusedMediaPath leaves a half-cleared focus, and I know that a caller looks up a path from the id, so the stale id could probably bring the old item back. The record declares these properties, so the record is the right place to say which of them belong to one visit.

I split the work along the lines the properties already suggest. FromTop sets both offsets to 0 and empties the two focus strings, since a focused item is in effect part of the reading position. WithoutSelection empties SelectionScope, Selection and SelectedPlaylists together, because a scope without its items means little. Reopened combines them and also collapses the two disclosures. With the example above it yields offset 0, Sort "Genre", Columns 7, BiographyExpanded false and an empty Selection. The destination properties are never assigned, so the page and its identifiers carry over.

Keeping the selection is a legitimate wish, for instance when a page is reloaded in the middle of a bulk operation, so Reopened takes keepSelection, which is false by default. When it is true, the one-element Selection in the example survives while the offset still becomes 0. The copy then shares the array instance with the source, as any with expression does. That is safe as long as nobody writes into the arrays, which the init-only style of the record already assumes.

I considered nesting the momentary properties in a record of their own, which would make the split structural. Callers read state.HorizontalOffset, state.FocusedMediaId and state.BiographyExpanded directly, and the snapshots are probably persisted, so moving properties would break both the code and possibly the saved history. For the same reason I add methods and not computed properties: a public getter would show up in the record's printed form and in default JSON serialization, whereas a method touches neither, nor the generated equality.

On NavigationHistoryEntry I add Reopen, which takes the id and the visit time from the caller. Generating a Guid inside would be convenient, but I know the navigation service builds entries with a session id of its own, so the choice of id should stay with the caller. The time is likewise stored as given, just as the positional constructor does, and the parameter name says that it must be UTC. The entry being reopened is not altered, so going back to it still finds the 1840 offset.

One edge case is pleasant. Record equality compares arrays by reference, so two states with equal but separate selection arrays are unequal. Both cleared arrays come from Array.Empty, which hands out a single shared instance per element type, so two states that differ only in selection, scroll, focus or disclosures become equal once reopened. With keepSelection true this does not hold for separate arrays. A null array, should one arrive from outside, is simply replaced when the selection is cleared, because nothing reads its length.

A test should start from a state in which every property differs from its default, reopen it, and check that offsets, focus, disclosures and selection are back at their defaults while Filter, Sort, Columns, PersonFilter and the identifiers are untouched. A second case should pass keepSelection and expect the same array instances and SelectionScope. For the entry, it should check the supplied id and time, and that the source entry still holds its old offset. I also add short comments at the offsets and the disclosures, so that whoever adds the next property considers which side it belongs to.

@@ -3,6 +3,8 @@
  * up: page, target identifiers, scroll offsets, filter and sort choices, layout and selection.
  * Every property is init-only, so a changed state is a new record, typically made with a with
  * expression. NavigationHistoryEntry pairs one such snapshot with a Guid and a UTC visit time.
+ * Both can be reopened: the page and its view choices stay, the traces of one visit (scroll,
+ * focus, expanded texts and, unless kept, the selection) go back to their defaults.
  */
 using System;
 using System.Net.Http;
@@ -54,6 +56,9 @@
         public int PersonId { get; init; }
         public string PlaylistId { get; init; } = "";
         public string Title { get; init; } = "Accueil";
+        /// <summary>
+        /// The offsets belong to one visit, not to the view itself; FromTop resets them.
+        /// </summary>
         public double VerticalOffset { get; init; }
         public double HorizontalOffset { get; init; }
         public string Filter { get; init; } = "Tous";
@@ -65,6 +70,9 @@
         public int Columns { get; init; } = 5;
         public string PlaylistView { get; init; } = "grid";
         public string PersonFilter { get; init; } = "all";
+        /// <summary>
+        /// Expanded texts belong to one visit as well; Reopened collapses them.
+        /// </summary>
         public bool BiographyExpanded { get; init; }
         public bool SynopsisExpanded { get; init; }
         public string SelectionScope { get; init; } = "";
@@ -76,6 +84,41 @@
         public string[] SelectedPlaylists { get; init; } = Array.Empty<string>();
         public string FocusedMediaPath { get; init; } = "";
         public string FocusedMediaId { get; init; } = "";
+
+        /// <summary>
+        /// The same view scrolled back to its origin, with no focused item.
+        /// </summary>
+        public LibraryNavigationState FromTop() => this with
+        {
+            VerticalOffset = 0d,
+            HorizontalOffset = 0d,
+            FocusedMediaPath = "",
+            FocusedMediaId = ""
+        };
+
+        /// <summary>
+        /// The same view with no media or playlists selected and no selection scope.
+        /// </summary>
+        public LibraryNavigationState WithoutSelection() => this with
+        {
+            SelectionScope = "",
+            Selection = Array.Empty<NavigationSelection>(),
+            SelectedPlaylists = Array.Empty<string>()
+        };
+
+        /// <summary>
+        /// The same page, filter, sort and layout as on a first visit: at the top, with texts
+        /// collapsed and, unless keepSelection is set, nothing selected.
+        /// </summary>
+        public LibraryNavigationState Reopened(bool keepSelection = false)
+        {
+            var state = FromTop() with
+            {
+                BiographyExpanded = false,
+                SynopsisExpanded = false
+            };
+            return keepSelection ? state : state.WithoutSelection();
+        }
     }
 
     /// <summary>
@@ -84,5 +127,13 @@
     internal sealed record NavigationHistoryEntry(
         Guid Id,
         LibraryNavigationState State,
-        DateTime VisitedUtc);
+        DateTime VisitedUtc)
+    {
+        /// <summary>
+        /// A new visit to the same view, reopened afresh. The caller supplies the Guid and the UTC
+        /// time, as for any other entry; this entry keeps its own state.
+        /// </summary>
+        public NavigationHistoryEntry Reopen(Guid id, DateTime visitedUtc, bool keepSelection = false) =>
+            new(id, State.Reopened(keepSelection), visitedUtc);
+    }
 }
